The menu bar icon can only do one thing: a click restores the app's windows. There is no way to quit from the icon, and a right-click, where Mac users expect a menu, gets nothing of its own. A softphone that sits in the menu bar should offer both.

A right-click or control-click on the icon should open a small menu with "Show Window" and "Quit". "Show Window" does what a click does today, and "Quit" ends the app in the normal way. A plain click must keep restoring the windows directly, without showing the menu.

The status item button is wired in the simplest possible way. Initialize sets a target and an action on it, the action is statusItemClicked:, and the handler forwards every such message to OnStatusItemClicked, which restores windows. Nothing on that path asks what kind of click happened, so the icon has exactly one function.

Nothing in the setup asks the button for right-clicks either. A target and an action say where a message goes, not which mouse events produce it, and a button by default acts on the left mouse button only. So a right-click on the icon most likely does nothing, and a control-click, if it arrives, is treated as a plain click.

The obvious AppKit answer is to give the status item a menu once and leave it there. That breaks the behaviour people have today: an item with a menu opens it on every click and no longer sends the button's action, so restoring a window would cost two clicks. The plain click has to keep its direct effect, so the menu can be attached only for the moment it is needed.

I therefore build the menu during Initialize and keep it in a field, unattached. On a menu click I set it on the item, send performClick: to the button, and clear it again. performClick: returns once the menu is dismissed, so clearing it in a finally block puts the item back to sending its action even if something throws on the way. There is also a direct pop-up call on the item that does this in one step, but it is deprecated, and I do not want to start new code on it.

To receive right-clicks at all, the button needs sendActionOn: with a mask covering both mouse-up events. Left mouse up is bit 2 and right mouse up is bit 4, so the mask is 4 plus 16, which is 20. I send it only when the menu was actually created. If it was not, the button stays configured as it is now, and OnStatusItemClicked falls through to restoring windows.

Telling the clicks apart relies on the application's current event, and that has to be read synchronously inside the action callback, because by the time other work runs the current event may be a different one. So the decision sits in OnStatusItemClicked itself, ahead of the window work. The window work moves under the name RestoreWindows with its body untouched, and both the plain click and the menu item can use it.

Take a right-click. The event type is 4. Under the present lines the button has no mask that includes it, so statusItemClicked: is probably never sent, and if it were, the windows would simply be restored. Under the new lines the action arrives, the type matches the right mouse up constant, and the menu opens.

Take a left click with control held. The type is 2 and the modifier flags contain bit 18, which is 262144. Today OnStatusItemClicked would restore the windows without looking at the modifier. With the new check the flag test is non-zero and the menu opens. The same click without control gives 0 for that test and goes to RestoreWindows, as it does now.

There are cases where the current event is nil or something other than a mouse-up, for example when an accessibility client presses the button. I treat those as plain clicks. The primary action is the safer guess there, and it is what such a press does today.

The "Show Window" item must not reuse statusItemClicked:. A menu item can be picked with the right button, and then the current event would again be a right mouse up, so the handler would reopen the menu instead of showing a window. The handler class gets a second exported selector that goes straight to RestoreWindows. Its summary says it exports a single method, so that comment has to change too.

"Quit" needs no managed code. Its target is the shared application and its action is terminate:, the standard route for quitting a Mac app, so whatever shutdown handling the app has on that route should apply here as well. Whether a call in progress ought to prompt first is a question for that route and not for the icon, and I leave it there.

Ownership needs some care, since these are raw message sends. new returns an object I own, and the managed wrapper from Runtime.GetNSObject takes its own reference, so I release mine right after wrapping the menu. The menu items are retained by the menu when added, and I release my reference to each in the same way. That calls for one more objc_msgSend binding, with no argument and no result. Menu items do not retain their target, just as the button does not, but the existing pin on the handler covers both, and Dispose drops the menu along with the handler.

Initialize is called from the app's startup code on a singleton, so the menu is built once per process and the public surface does not move. The constructor, Initialize and Dispose keep their signatures. The menu is created after the target and action are set, so if building it fails with an exception, the plain click already works.

Most of this can only be checked on a real menu bar. A manual pass should pin down that a plain click restores the windows with no menu flashing up, that right-click and control-click both open the menu, and that a plain click still works after the menu has been dismissed without a choice, because that last step proves the menu was detached. It should also pick "Show Window" with the right button, which is the case the separate selector exists for, and confirm that "Quit" ends the process.

@@ -2,9 +2,10 @@
  * Puts a clickable icon in the macOS menu bar and brings the app's windows forward when it is
  * clicked, using raw objc_msgSend calls into AppKit. Initialize creates the status item, sets the
  * button image or a text fallback, and points the button's target/action at a registered
- * StatusItemClickHandler, which calls back into OnStatusItemClicked. The service owns the item and
- * a GC handle on the handler from Initialize until Dispose, which removes the item and releases
- * the handle. Initialize must run after launch.
+ * StatusItemClickHandler, which calls back into OnStatusItemClicked. A right-click or control-click
+ * opens a menu with "Show Window" and "Quit" instead. The service owns the item, the menu and a GC
+ * handle on the handler from Initialize until Dispose, which removes the item and releases the
+ * rest. Initialize must run after launch.
  */
 using System.Runtime.InteropServices;
 using Foundation;
@@ -29,6 +30,20 @@
     /// </summary>
     private StatusItemClickHandler? _clickHandler;
     private GCHandle _clickHandlerPin;
+
+    // Attached to the status item only while it is open; see ShowMenu.
+    private NSObject? _menu;
+
+    // NSEventType values
+    private const int EventTypeLeftMouseUp = 2;
+    private const int EventTypeRightMouseUp = 4;
+
+    // NSEventMask bits are 1 shifted by the event type.
+    private const int ClickEventMask = (1 << EventTypeLeftMouseUp) | (1 << EventTypeRightMouseUp);
+
+    // NSEventModifierFlagControl
+    private const int ModifierFlagControl = 1 << 18;
+
     private bool _disposed;
 
     public MacStatusBarService(ILogger<MacStatusBarService>? logger = null)
@@ -92,6 +107,15 @@
                 // handler. The selector must match the Export name on StatusItemClickHandler.
                 objc_msgSend_void_IntPtr(buttonHandle, Selector.GetHandle("setTarget:"), _clickHandler.Handle);
                 objc_msgSend_void_IntPtr(buttonHandle, Selector.GetHandle("setAction:"), Selector.GetHandle("statusItemClicked:"));
+
+                // The menu is not set on the item here: an item with a menu opens it on every
+                // click and no longer sends the button's action.
+                _menu = CreateMenu(_clickHandler.Handle);
+                if (_menu is not null)
+                {
+                    // Have the button send its action for right-clicks as well as left-clicks
+                    objc_msgSend_IntPtr_IntPtr(buttonHandle, Selector.GetHandle("sendActionOn:"), ClickEventMask);
+                }
             }
 
             _logger?.LogInformation("Mac menu bar status item created");
@@ -103,9 +127,99 @@
     }
 
     /// <summary>
-    /// Called when the status item is clicked. Restores the main window.
+    /// Builds the menu shown on right-click. Returns null if AppKit does not create one.
+    /// </summary>
+    private static NSObject? CreateMenu(nint handlerHandle)
+    {
+        var menuHandle = objc_msgSend_IntPtr(Class.GetHandle("NSMenu"), Selector.GetHandle("new"));
+        if (menuHandle == IntPtr.Zero) return null;
+
+        // The wrapper takes its own reference, so the one returned by new is given back.
+        var menu = Runtime.GetNSObject(menuHandle);
+        objc_msgSend_void(menuHandle, Selector.GetHandle("release"));
+
+        AddMenuItem(menuHandle, "Show Window", "showWindowSelected:", handlerHandle);
+
+        var separator = objc_msgSend_IntPtr(Class.GetHandle("NSMenuItem"), Selector.GetHandle("separatorItem"));
+        objc_msgSend_void_IntPtr(menuHandle, Selector.GetHandle("addItem:"), separator);
+
+        // Quit goes straight to [NSApp terminate:]
+        var sharedApp = objc_msgSend_IntPtr(Class.GetHandle("NSApplication"), Selector.GetHandle("sharedApplication"));
+        AddMenuItem(menuHandle, "Quit", "terminate:", sharedApp);
+
+        return menu;
+    }
+
+    private static void AddMenuItem(nint menuHandle, string title, string action, nint target)
+    {
+        var itemHandle = objc_msgSend_IntPtr(Class.GetHandle("NSMenuItem"), Selector.GetHandle("new"));
+        using var nsTitle = new NSString(title);
+        objc_msgSend_void_IntPtr(itemHandle, Selector.GetHandle("setTitle:"), nsTitle.Handle);
+        objc_msgSend_void_IntPtr(itemHandle, Selector.GetHandle("setTarget:"), target);
+        objc_msgSend_void_IntPtr(itemHandle, Selector.GetHandle("setAction:"), Selector.GetHandle(action));
+
+        // The menu retains the item, so the reference returned by new is given back.
+        objc_msgSend_void_IntPtr(menuHandle, Selector.GetHandle("addItem:"), itemHandle);
+        objc_msgSend_void(itemHandle, Selector.GetHandle("release"));
+    }
+
+    /// <summary>
+    /// Called when the status item is clicked. Opens the menu for a right-click or control-click
+    /// and restores the main window for any other click.
     /// </summary>
     internal void OnStatusItemClicked()
+    {
+        if (_statusItem is { } statusItem && _menu is { } menu && IsMenuClick())
+            ShowMenu(statusItem, menu);
+        else
+            RestoreWindows();
+    }
+
+    /// <summary>
+    /// Reads the event being handled, so it is only meaningful inside the click callback.
+    /// </summary>
+    private static bool IsMenuClick()
+    {
+        var sharedApp = objc_msgSend_IntPtr(Class.GetHandle("NSApplication"), Selector.GetHandle("sharedApplication"));
+        var eventHandle = objc_msgSend_IntPtr(sharedApp, Selector.GetHandle("currentEvent"));
+        // No event, for example an accessibility press: treat it as a plain click.
+        if (eventHandle == IntPtr.Zero) return false;
+
+        var eventType = objc_msgSend_IntPtr(eventHandle, Selector.GetHandle("type"));
+        if (eventType == EventTypeRightMouseUp) return true;
+        if (eventType != EventTypeLeftMouseUp) return false;
+
+        var modifierFlags = objc_msgSend_IntPtr(eventHandle, Selector.GetHandle("modifierFlags"));
+        return (modifierFlags & ModifierFlagControl) != 0;
+    }
+
+    private void ShowMenu(NSObject statusItem, NSObject menu)
+    {
+        try
+        {
+            var buttonHandle = objc_msgSend_IntPtr(statusItem.Handle, Selector.GetHandle("button"));
+            objc_msgSend_void_IntPtr(statusItem.Handle, Selector.GetHandle("setMenu:"), menu.Handle);
+            try
+            {
+                // With a menu attached this opens it, and returns once it is dismissed.
+                objc_msgSend_void_IntPtr(buttonHandle, Selector.GetHandle("performClick:"), IntPtr.Zero);
+            }
+            finally
+            {
+                // Detach it again so the next plain click sends the button's action.
+                objc_msgSend_void_IntPtr(statusItem.Handle, Selector.GetHandle("setMenu:"), IntPtr.Zero);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger?.LogError(ex, "Error showing status bar menu");
+        }
+    }
+
+    /// <summary>
+    /// Restores the main window and activates the app.
+    /// </summary>
+    internal void RestoreWindows()
     {
         // Queued to the main thread, where AppKit window calls belong; the click callback itself
         // returns at once.
@@ -189,12 +303,16 @@
         if (_clickHandlerPin.IsAllocated)
             _clickHandlerPin.Free();
         _clickHandler = null;
+        _menu = null;
     }
 
     // ----- objc_msgSend P/Invoke declarations -----
 
     [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
     private static extern nint objc_msgSend_IntPtr(nint receiver, nint selector);
+
+    [DllImport("/usr/lib/libobjc.dylib", EntryPoint = "objc_msgSend")]
+    private static extern void objc_msgSend_void(nint receiver, nint selector);
 
     /// <summary>
     /// Each extern binds the same objc_msgSend entry point with a different C# signature, so every
@@ -221,8 +339,8 @@
 }
 
 /// <summary>
-/// ObjC-protocol class that handles the status item click action.
-/// Exported as a single method "statusItemClicked:" so the ObjC target/action pattern works.
+/// ObjC-protocol class that handles the status item click and the "Show Window" menu item.
+/// Each action is exported under its own selector so the ObjC target/action pattern works.
 /// </summary>
 [Register("StatusItemClickHandler")]
 internal class StatusItemClickHandler : NSObject
@@ -243,4 +361,14 @@
     {
         _service.OnStatusItemClicked();
     }
+
+    /// <summary>
+    /// Separate from statusItemClicked: because a menu item can be picked with the right button,
+    /// which that action would take as a request to open the menu again.
+    /// </summary>
+    [Export("showWindowSelected:")]
+    public void ShowWindowSelected(NSObject sender)
+    {
+        _service.RestoreWindows();
+    }
 }
